The CRC-16 helper can only checksum a whole array. To check a message inside a larger buffer, a caller must first copy it out. To checksum several pieces, they must be joined first. Nothing puts the checksum on a message or checks it on arrival, so each caller has to write that byte handling again.

Callers should be able to:
- checksum part of an array, and carry a checksum on across pieces
- join arrays into a message that ends in its checksum, high byte first
- verify such a message, whole or inside a buffer, and get its content back

Existing calls must return what they return today.

Crc16Ccitt takes one array and nothing else. It starts from 0xffff, walks from index 0 to bytes.Length and returns the result. There is no way to give it a start, a count or a running value, so the checksum always covers everything in the array. That suits a caller who holds exactly the bytes to be protected, and hardly anyone else.

Real messages tend to carry their checksum at the end, so the bytes to be protected are almost never the whole array. With the present method, checking a received message means copying out everything except the tail, running the checksum over that copy and then comparing against the tail by hand. Sending has the same trouble in reverse: join the parts, checksum the result, turn the checksum into two bytes and join again. The file has most of the ingredients but leaves the assembly to each caller, and that is where a swapped byte order or a length off by two creeps in.

A second cost matters once the checksum is taken piece by piece. The method rebuilds its 256-entry table on every call, at eight steps per entry, which is 2048 inner steps before the first input byte is looked at. For one long array that is tolerable. For a message made of several short pieces, the setup would outweigh the work many times over. The table depends only on the polynomial, so I build it once in a static readonly field and only read it afterwards. Static initialisation also makes it safe to use from several threads.

The core becomes a form of Crc16Ccitt that takes start, count and a starting crc that defaults to 0xffff. The present single-argument form stays as an extension method with the same signature and forwards with 0 and bytes.Length. A null array still fails with a NullReferenceException, because bytes.Length is still the first thing evaluated on it. An empty array still returns 0xFFFF, because the loop body never runs.

Carrying a checksum across pieces needs no extra type. This CRC has no final XOR, so the returned value is exactly the internal state, and handing it back as the starting value continues the calculation. I considered a small accumulator object, but it would only wrap one ushort and would sit oddly in a class of static helpers.

A small example can be followed by hand. For the single byte 0xFF, the index is 0xFF from the high half of the crc XORed with 0xFF, which is 0. Entry 0 of the table is 0, so the result is 0xFFFF shifted left by eight, that is 0xFF00. For the two bytes 0xFF 0xFF, the second step again lands on entry 0 and the result is 0x0000. Today these are the answers for whole arrays of one and two bytes, and they stay so. In the new form, taking 0xFF first and passing 0xFF00 on as the start for the second 0xFF also gives 0x0000, with no joined array.

For building a message I want one allocation. ConcatArrays already sums the lengths before it allocates, so the natural step is to let that joining code reserve a few spare bytes at the end. The loop moves into a private method with a spare count. ConcatArrays passes 0, and the checksummed variant passes two and fills them in. The alternative, calling ConcatArrays and then appending to its result, would copy every byte twice.

Writing the two bytes in place needs a big-endian write into an existing array, whereas GetBytesBigEndian can only return a new one. Its loop is already the right one, so I move it to a method that takes a target and a start, and GetBytesBigEndian calls that with its fresh array and start 0. For v=0x0102 with count 2 it still yields 0x01, 0x02. The loop runs from the last position backward, which has a pleasant effect in a shared buffer: if the fragment runs past the end, the very first write throws and nothing has been changed.

Joining the single piece 0xFF with its checksum therefore gives 0xFF 0xFF 0x00. I choose high byte first because every integer helper around it uses that order. A device or service that sends the low byte first does not fit this form, and a caller in that position still has the plain checksum to work with. I state the order in the comments so that nobody has to find it out by trial.

Verification comes in a whole-array form and a fragment form. It recomputes the CRC over all but the last two bytes and compares the result with those two, read most-significant first. The message 0xFF 0xFF 0x00 passes, since the recomputed 0xFF00 matches the tail, while 0xFF 0xFF 0x01 fails. Inside the buffer 0xAA 0xFF 0xFF 0x00 0xBB, start 1 and count 3 pass without copying anything. An alternative is to run the CRC over message and checksum together and look for zero, but that relies on a property of the algorithm that a reader has to know, whereas the explicit comparison says what it means.

Short input needs a decision. A message of zero or one byte cannot hold a checksum, so it is simply not valid. I return false there, because a truncated message is an ordinary outcome of receiving data and should not surface as an index error from a negative position. A message of exactly two bytes has empty content, and it is valid only when both bytes are 0xFF, the checksum of nothing. A start and count that do not fit in the array are a programming mistake, and those still end in the usual IndexOutOfRangeException.

Getting the content back returns null when the checksum does not match, and otherwise a new array without the last two bytes. I prefer null to an exception here for the same reason as above: damaged data is expected now and then. A caller who needs to tell an empty message from a bad one can, because the first gives an empty array and the second gives null.

Compatibility looks straightforward. The card code passes ConcatArrays an explicit array of arrays, and that call still binds to the same params method. All new entry points either have a new name or take more arguments, so a one-argument call to Crc16Ccitt has only one candidate. The comment at the top of the file does need mending, since it says that the methods share no state and that only one of them calls another. Neither would hold any longer, and the remark on bounds should say that it concerns the array's own limits.

Tests should pin the old results first: 0xFFFF for an empty array, 0xFF00 for one 0xFF byte, and 0x29B1 for the ASCII digits 1 to 9, the customary check value for these parameters. Then I would split an array at every position and require the carried checksum to equal the whole one. A round trip of joining, verifying and removing should return the joined content, including for no arrays at all. Finally, flipping any single bit of a message must make it invalid, and lengths of zero and one must give false.

@@ -1,9 +1,10 @@
 /*
  * Static helpers for raw byte work: big-endian integer reads and writes, sub-array copy and
- * comparison, concatenation, hex text conversion in both directions, a CRC-16 checksum, left
- * zero-padding of short strings, and loading embedded resources as byte arrays. The methods share
- * no state, and the only call between them is the extension ConcatArrays forwarding to the params
- * form. None checks bounds itself, so an out-of-range start or count surfaces as
+ * comparison, concatenation, hex text conversion in both directions, a CRC-16 checksum over whole
+ * arrays or fragments, messages that carry that checksum in their last two bytes, left
+ * zero-padding of short strings, and loading embedded resources as byte arrays. The only shared
+ * state is the CRC lookup table, which is filled once and then only read. None checks a start or
+ * count against the array length itself, so an out-of-range one surfaces as
  * IndexOutOfRangeException from the array access.
  */
 using System;
@@ -17,6 +18,15 @@
 {
     public static class ByteArrayHelper
     {
+        // The value every CRC starts from, and so the CRC of no bytes at all.
+        private const ushort Crc16Initial = 0xffff;
+
+        // The number of bytes the checksum takes at the end of a message.
+        private const int Crc16Length = 2;
+
+        // The CRC step for each byte value; it depends only on the polynomial.
+        private static readonly ushort[] Crc16Table = BuildCrc16Table();
+
         /// <summary>
         /// Reads two bytes most-significant first: for b[start]=0x12 and b[start+1]=0x34 the loop
         /// gives 0x12, then 0x1234.
@@ -64,12 +74,22 @@
         public static byte[] GetBytesBigEndian(UInt64 v, int count = 8)
         {
             byte[] result = new byte[count];
+            PutBytesBigEndian(result, 0, v, count);
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the low count bytes of v into b from start on, most-significant first, and leaves
+        /// the rest of b alone. Filling backward means that a fragment running past the end of b
+        /// throws before any byte is written.
+        /// </summary>
+        public static void PutBytesBigEndian(byte[] b, int start, UInt64 v, int count = 8)
+        {
             for (int n = count - 1; n >= 0; n--)
             {
-                result[n] = (byte)v;
+                b[start + n] = (byte)v;
                 v >>= 8;
             }
-            return result;
         }
 
         public static byte[] GetArray(this byte[] b, int start, int count)
@@ -100,9 +120,24 @@
         /// Sums all lengths first so the result is allocated once, then copies each array at the
         /// running offset in argument order.
         /// </summary>
-        public static byte[] ConcatArrays(params byte[][] arrays)
-        {
-            byte[] result = new byte[arrays.Sum(x => x.Length)];
+        public static byte[] ConcatArrays(params byte[][] arrays) => JoinArrays(arrays, 0);
+
+        /// <summary>
+        /// Joins the arrays in argument order and ends the result with the CRC-16 of the joined
+        /// bytes, high byte first: {0xFF} gives {0xFF,0xFF,0x00}.
+        /// </summary>
+        public static byte[] ConcatArraysWithCrc16(params byte[][] arrays)
+        {
+            byte[] result = JoinArrays(arrays, Crc16Length);
+            int length = result.Length - Crc16Length;
+            PutBytesBigEndian(result, length, Crc16Ccitt(result, 0, length), Crc16Length);
+            return result;
+        }
+
+        private static byte[] JoinArrays(byte[][] arrays, int spare)
+        {
+            // The spare bytes follow the joined arrays and stay zero for the caller to fill.
+            byte[] result = new byte[arrays.Sum(x => x.Length) + spare];
             int offset = 0;
             foreach (byte[] array in arrays)
             {
@@ -116,6 +151,11 @@
         /// The extension form: first followed by the other arrays.
         /// </summary>
         public static byte[] ConcatArrays(this byte[] first, params byte[][] arrays) => ConcatArrays(arrays.Prepend(first).ToArray());
+
+        /// <summary>
+        /// The extension form: first followed by the other arrays, then the CRC-16 of them all.
+        /// </summary>
+        public static byte[] ConcatArraysWithCrc16(this byte[] first, params byte[][] arrays) => ConcatArraysWithCrc16(arrays.Prepend(first).ToArray());
 
         public static byte[] HexToBytes(string hex)
         {
@@ -202,12 +242,29 @@
         /// Computes the MSB-first CRC-16 with polynomial 0x1021, initial value 0xFFFF and no final
         /// XOR; an empty array returns 0xFFFF.
         /// </summary>
-        public static ushort Crc16Ccitt(this byte[] bytes)
-        {
-            // The 256-entry lookup table is rebuilt on every call: each entry is the CRC of one
-            // byte value pushed through eight polynomial steps.
+        public static ushort Crc16Ccitt(this byte[] bytes) => Crc16Ccitt(bytes, 0, bytes.Length);
+
+        /// <summary>
+        /// The fragment form: covers count bytes from start. With no final XOR the result is also
+        /// the running state, so passing it as crc for the next piece gives the checksum of both
+        /// pieces together.
+        /// </summary>
+        public static ushort Crc16Ccitt(this byte[] bytes, int start, int count, ushort crc = Crc16Initial)
+        {
+            for (int n = 0; n < count; n++)
+            {
+                // Each step indexes the table with the top crc byte XORed with the next input
+                // byte, then XORs that entry into the crc shifted left by eight.
+                crc = (ushort)((crc << 8) ^ Crc16Table[(crc >> 8) ^ bytes[start + n]]);
+            }
+            return crc;
+        }
+
+        private static ushort[] BuildCrc16Table()
+        {
+            // Each of the 256 entries is one byte value pushed through eight polynomial steps,
+            // starting from zero.
             ushort[] table = new ushort[256];
-            ushort initialValue = 0xffff;
             ushort temp, a;
             for (int i = 0; i < table.Length; ++i)
             {
@@ -227,14 +284,36 @@
                 }
                 table[i] = temp;
             }
-            ushort crc = initialValue;
-            for (int i = 0; i < bytes.Length; ++i)
-            {
-                // Each step indexes the table with the top crc byte XORed with the next input
-                // byte, then XORs that entry into the crc shifted left by eight.
-                crc = (ushort)((crc << 8) ^ table[((crc >> 8) ^ (0xff & bytes[i]))]);
-            }
-            return crc;
+            return table;
+        }
+
+        /// <summary>
+        /// Tells whether the last two bytes hold the CRC-16 of the bytes before them, high byte
+        /// first.
+        /// </summary>
+        public static bool IsCrc16Valid(this byte[] bytes) => IsCrc16Valid(bytes, 0, bytes.Length);
+
+        /// <summary>
+        /// The fragment form: the message, checksum included, is the count bytes from start.
+        /// </summary>
+        public static bool IsCrc16Valid(this byte[] bytes, int start, int count)
+        {
+            // A message too short to hold a checksum is damaged, not a caller's mistake.
+            if (count < Crc16Length)
+                return false;
+            int length = count - Crc16Length;
+            return Crc16Ccitt(bytes, start, length) == GetUshortBigEndian(bytes, start + length);
+        }
+
+        /// <summary>
+        /// Returns a copy of the message without its checksum, or null when the checksum does not
+        /// match.
+        /// </summary>
+        public static byte[] RemoveCrc16(this byte[] bytes)
+        {
+            if (!IsCrc16Valid(bytes))
+                return null;
+            return GetArray(bytes, 0, bytes.Length - Crc16Length);
         }
 
         /// <summary>
